The trash failure tests check only the toast after a failed delete, and never show that a failed Empty Trash loses nothing while files are still in the trash. Cover both: the user must still see the files, and the server must still hold them after a failed empty.

After the failed delete, the test waits for the toast "There was an issue and we were not able to delete the files you selected." and discards the screen that WaitFor returns. The comment just below states that the app still lists old draft.txt and so sends the empty request, but nothing at that point checks it. If the app dropped the row on failure, the mistake would surface later, if at all, as a confusing miss in the empty step.

The empty failure that follows is also a weak case for data safety. That scenario is about a file that has probably gone from the server already, so it cannot show whether a refused empty keeps anything. I want a separate case where file 13 is really in the trash when the request fails. Extending the existing test would mean putting a file back in the trash halfway through, which muddles its story, so a fresh session is simpler.

For the first gap I keep the screen from WaitFor and compare LauncherSession.Names with old draft.txt. Suppose the app cleared the list on a failed delete: the toast still appears, so the present wait passes, while the new comparison gets an empty list and fails right there. With the row kept, both pass. For the second, the new test opens the Trash, sets Failing to "/v2/trash/empty", confirms the dialog and waits for the empty-trash failure toast. It then expects old draft.txt on the screen and exactly 13 from TrashIds. An app that showed the toast but blanked its list would fail the first of those checks.

Failing names only the empty path, so reading the trash through TrashIds should still work while it is set; that rests on how LauncherSession matches the path, which I still have to check. Reading the names from the same screen as the toast pins what the user sees at the moment the failure is reported.

@@ -126,7 +126,9 @@
             phone.Send("tap fabMain");
             phone.Send("tap Delete Files");
             phone.Send("tap OKAY");
-            phone.WaitFor("toast: There was an issue and we were not able to delete the files you selected.");
+            // The failed delete leaves the list as it was, too.
+            screen = phone.WaitFor("toast: There was an issue and we were not able to delete the files you selected.");
+            Assert.Equal(new[] { "old draft.txt" }, LauncherSession.Names(screen));
 
             // The app still lists old draft.txt and so sends the empty request; forcing that path
             // to fail produces the empty-trash failure toast.
@@ -135,6 +137,25 @@
             phone.Send("tap Empty Trash");
             phone.Send("tap OKAY");
             phone.WaitFor("toast: There was an issue and we were not able to empty the trash.");
+        }
+
+        [Fact]
+        public void EmptyTrashThatFailsKeepsTheTrashedFiles()
+        {
+            using var phone = new LauncherSession();
+            phone.SignIn();
+            phone.Send("row lstDrawerOptions 5");
+            phone.WaitFor("old draft.txt");
+
+            // File 13 is still in the trash on the server, so the failure must lose it on neither
+            // side.
+            phone.Failing = "/v2/trash/empty";
+            phone.Send("tap fabMain");
+            phone.Send("tap Empty Trash");
+            phone.Send("tap OKAY");
+            var screen = phone.WaitFor("toast: There was an issue and we were not able to empty the trash.");
+            Assert.Equal(new[] { "old draft.txt" }, LauncherSession.Names(screen));
+            Assert.Equal(new long[] { 13 }, TrashIds(phone));
         }
 
         [Fact]
